The "Adding media to library, please wait..." screen gives no sign of progress. A music folder with hundreds of MP3s can take a long time to scan, and all that time the screen shows the same fixed sentence. The user cannot tell whether the device is working or has hung.

While the scan runs, the screen should show how many files have been read out of how many, and which file is being read now. It should also show a bar that fills as the scan goes on. Once every file is read and the library is being updated, the screen should say so. What ends up in the library must stay exactly as it is today.

Today AddMedia gets the user's music folder and returns early if it does not exist. It then asks MusicLibraryManager.ProcessDir for the file list and loads one IDv3Tag per file in a plain for loop. Finally it passes the whole array to Library.AddIDv3Tag in one call. The form has one control, label1, docked to fill, with a fixed text. The method never touches that label and the form has no other control, so nothing on screen changes while it works. The need comes from that: the form exists to be a wait screen, and it gives no feedback during the slowest part, which is reading the tag from every file.

I want two things. First, the label should say which file of how many is being read, plus the file's name. Second, a progress bar docked along the bottom should advance once per file. Both updates go in the loop that already runs once per file, so I don't need a second pass or a new traversal. ProcessDir already returns the full array before the loop starts, so the total is known up front and the bar's Maximum can simply be files.Length.

I'll put the screen update in a small private method, ShowProgress, which takes the index reached, the total, and the current file. A null file means the reading phase is over and the library is being updated. This keeps the loop body to one extra call. Calling Refresh on the form afterwards makes the new text and bar value paint right away, since the loop holds the UI thread and would otherwise starve painting. I considered Application.DoEvents, but it would let other input run in the middle of the import, which the current code never allows. Refresh only paints, so it is the smaller step. I also considered moving the scan to a background thread, but that would change the method's contract. Callers expect the library to be filled when AddMedia returns: the main form disposes the form right after the call, and the test wraps it in a using block and checks the library afterwards. Keeping the work synchronous leaves all of that intact.

The label text uses done + 1 while a file is being read, so the first file reads as "1 of N" rather than "0 of N". The bar's Value is set to done, the number of files already finished. After the loop, one more call with done equal to files.Length fills the bar to exactly its Maximum and switches the text to "Updating library, please wait...". Only then does Library.AddIDv3Tag run. The tag array, its order and the single call to the library are unchanged, so the library receives the same contents as before.

For the layout, the form is authored at 192 DPI with a 480 by 696 client area. I'll add a progressBar1 field and give it DockStyle.Bottom with a height of 40, at location 0,656. Label1's nominal size drops to 480 by 656 to match, though its Fill docking decides its real size anyway. Docking order matters. In Windows Forms the control added last is docked first, so label1 keeps its position in Controls.Add and progressBar1 is added after it. The bottom strip is then reserved before the label fills the rest. The DPI scaling mode stays as it is, so the bar scales with the label on real devices.

Edge cases: if the music folder does not exist, the method still returns before anything is touched, so the label keeps its designer text and the bar stays empty. If the folder exists but ProcessDir returns no files, Maximum becomes 0 and Value 0, which is a valid range. The loop doesn't run, the final call shows the updating text with Value 0, and AddIDv3Tag still receives an empty array as today. The file name comes from Path.GetFileName, so long storage paths do not swamp the small screen. System.IO is already imported.

Take a folder with three files: a.mp3, b.mp3 and c.mp3. Today the label reads "Adding media to library, please wait..." from start to finish. With the change, while a.mp3 loads the label reads "Adding media to library (1 of 3)..." with "a.mp3" on the next line, and the bar is at 0 of 3. While c.mp3 loads it reads "(3 of 3)" with "c.mp3" and the bar is at 2. Then it reads "Updating library, please wait..." with the bar at 3 before the library call. In both versions the library receives three tags in the order of files.

One thing still has to be checked. The main form creates this form and calls AddMedia, but it probably never shows it, so on that path the updates only change control state and paint nothing. Refresh on a hidden form is harmless, so this costs little. Any caller that shows the form first will get the live display.

A test should pin down that adding media still passes one tag per discovered file to the library in the same order. It should also check that an existing but empty music folder completes without throwing, because that is the case where the bar's Maximum is zero. The existing test that disposes the form through using keeps working, since the public surface is unchanged.

@@ -8,6 +8,7 @@
     public class FormAddMedia : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ProgressBar progressBar1;
         private System.ComponentModel.IContainer components = null;
 
         public FormAddMedia()
@@ -27,14 +28,34 @@
 
             string[] files = MusicLibraryManager.ProcessDir(dir);
             // tags[i] is loaded from files[i], and all the tags are handed to the library in one
-            // call.
+            // call. The label and the progress bar follow the scan so the user can see it moving.
             IDv3Tag[] tags = new IDv3Tag[files.Length];
+            this.progressBar1.Minimum = 0;
+            this.progressBar1.Maximum = files.Length;
+            this.progressBar1.Value = 0;
             for (int i = 0; i < files.Length; i++)
             {
+                ShowProgress(i, files.Length, files[i]);
                 tags[i] = new IDv3Tag();
                 tags[i].loadFromFile(files[i]);
             }
+            ShowProgress(files.Length, files.Length, null);
             Library.AddIDv3Tag(tags);
+        }
+
+        /// <summary>
+        /// Muestra cuántos archivos se han leído y cuál se está leyendo ahora.
+        /// Con file en null indica que se está actualizando la libreria.
+        /// </summary>
+        private void ShowProgress(int done, int total, string file)
+        {
+            if (file != null)
+                this.label1.Text = String.Format("Adding media to library ({0} of {1})...\r\n{2}",
+                    done + 1, total, Path.GetFileName(file));
+            else
+                this.label1.Text = "Updating library, please wait...";
+            this.progressBar1.Value = done;
+            this.Refresh();
         }
 
         #region Código generado por el Diseñador de Windows Forms
@@ -57,6 +78,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // label1
@@ -65,9 +87,16 @@
             this.label1.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
             this.label1.Location = new System.Drawing.Point(0, 0);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(480, 696);
+            this.label1.Size = new System.Drawing.Size(480, 656);
             this.label1.Text = "Adding media to library, please wait...";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // progressBar1
+            // 
+            this.progressBar1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.progressBar1.Location = new System.Drawing.Point(0, 656);
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new System.Drawing.Size(480, 40);
             // 
             // FormAddMedia
             // 
@@ -75,6 +104,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(480, 696);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.progressBar1);
             this.Location = new System.Drawing.Point(0, 52);
             this.Name = "FormAddMedia";
             this.Text = "iMulator";
